The colour object tests promise more than they check. The spectrum test only confirms objects switching on. When the spectrum moves away, it checks just the door collider, the crate mass and the event count. It never confirms that the event stays silent while nothing overlaps or that it fires again when the overlap returns. The colour manager test is named for objects found at Awake, yet nothing shows that a later object is left alone. The door test never confirms that the level stays loaded when the wrong collider or creature walks in. These gaps should be pinned down.

The first test builds one of each colour object, gives them all red and green colours, and steps the engine under the default spectrum. It then switches everything to green and checks that each object reacts. After that it switches to blue, but only the door collider, the crate mass and the `fired` count are checked for the way back. The sprite colour, the camera background, both toggles and the sprite's lerp back to grey are never checked on that path. A toggle that only ever turns its object on, or a sprite that sticks on green, would still pass.

The event count has a similar gap at both ends. Nothing asserts `fired` is 0 after the first half-second step, when the spectrum does not overlap red or green. If `ColorObjEvent` fired on start or on every update regardless of overlap, the later `Assert.Equal(1, fired)` could still hold by accident of ordering, and the test would not say which. Nothing checks that a second visit to green fires the event again either. So "fires once on becoming visible" and "fires once ever" look the same today.

For the first test I add `Assert.Equal(0, fired)` next to the existing desaturated checks. I then extend the blue section. The camera background is checked right after the spectrum changes, because `LerpDuration` is 0 and the green case already checks the camera without stepping. Everything else is checked after two half-second steps, the same rhythm the green case uses. That covers the toggle off, the inverted toggle back on, and the sprite back to `desaturated`. Finally I switch back to green and step twice again. I expect the door collider enabled, the toggles flipped, mass 1, the sprite green and `fired` at 2.

I keep the timing the green case already uses instead of asserting a midway value. The `.45f` check on the way up shows the sprite lerps. But I do not want to pin a second midpoint on the way down whose exact value depends on where the lerp clock starts. After two steps the green case reaches the full colour, so two steps on the way down should reach `desaturated` exactly, and that is the stronger claim anyway.

Here is what the new lines show for one run. Under blue after two steps, the sprite must read (.1, .1, .1, 1) and `fired` must still read 1. Back under green, the camera reads (.1, .8, .1, 1) at once, and after two steps the sprite does too, with `fired` at 2. Under the present lines none of these values are asserted at all.

The manager test is named for pushing to the objects found at Awake, but it only has one toggle, created before the first `Engine.Step`. I add a second `ColorObjToggle`, `late`, after that step, with blue colours and its own toggle object. I do not know for sure what state a toggle object starts in before its owner has updated. So I record `late.ToggleObject.activeSelf` right after creating it and assert the value never changes. I check it after four manager calls: `SetColors` with the other sound, `ColorsEnabled = blue`, `SetColors(blue)` and `DisableAllColors`. No engine step runs between those calls, so the late toggle has no chance to update itself. Any change would have to come from the manager pushing to it, which the test name says should not happen.

Giving `late` blue colours rather than red matters. Under `ColorsEnabled = blue` and `SetColors(blue)`, a manager that pushed to every toggle in the scene would switch it on. Under `DisableAllColors` it would switch it off. So a manager that looks objects up on every call, instead of using the list it found at Awake, would break at least one of these checks whatever the starting state.

The door test sends `OnTriggerEnter2D` from a bare collider and then from a creature that is not selected. For the bare collider it only checks that the X sprite shows. For the other creature it checks the X hides, the colour is white and the door is still active. It never checks the scene index before the selected creature arrives, so a door that loaded the level for any creature would pass up to the final assertion only by luck. I add a check that the door stays active and the build index is 0 right after the bare collider, and a build index check of 0 after the other creature and its step. The final `Assert.Equal(1, ...)` then proves the selected creature made the difference.

I avoid adding an extra engine step after the bare collider, because the X sprite might hide on a timer. That would shift what the following assertions mean. The existing step after the other creature already gives a pending scene load time to happen, so the index check placed there is meaningful.

No existing assertion is loosened or removed, and nothing outside this file has to change. Every call I use already appears in the file: `Add<ColorObjToggle>`, `Engine.Step`, `SceneManager.GetActiveScene().buildIndex`, and the colour and flag values already defined in these tests.

@@ -38,6 +38,7 @@
         Assert.False(toggle.ToggleObject.activeSelf);
         Assert.True(inverted.ToggleObject.activeSelf);
         Assert.Equal(50, crateBody.mass);
+        Assert.Equal(0, fired);
 
         foreach (var obj in all)
             obj.VisibleSpectrum = ColorFlags.GreenSpectrum;
@@ -55,9 +56,28 @@
 
         foreach (var obj in all)
             obj.VisibleSpectrum = ColorFlags.BlueSpectrum;
+        Assert.Equal(desaturated, camera.GetComponent<Camera>().backgroundColor);
         Assert.False(doorCollider.enabled);
         Assert.Equal(50, crateBody.mass);
         Assert.Equal(1, fired);
+        Engine.Step(.5f);
+        Engine.Step(.5f);
+        Assert.Equal(desaturated, sprite.GetComponent<SpriteRenderer>().color);
+        Assert.False(toggle.ToggleObject.activeSelf);
+        Assert.True(inverted.ToggleObject.activeSelf);
+        Assert.Equal(1, fired);
+
+        foreach (var obj in all)
+            obj.VisibleSpectrum = ColorFlags.GreenSpectrum;
+        Assert.Equal(green, camera.GetComponent<Camera>().backgroundColor);
+        Engine.Step(.5f);
+        Engine.Step(.5f);
+        Assert.Equal(green, sprite.GetComponent<SpriteRenderer>().color);
+        Assert.True(doorCollider.enabled);
+        Assert.True(toggle.ToggleObject.activeSelf);
+        Assert.False(inverted.ToggleObject.activeSelf);
+        Assert.Equal(1, crateBody.mass);
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -69,26 +89,34 @@
         toggle.ToggleObject = new GameObject("Shown");
         Engine.Step(.1f);
         var otherSound = Add<AudioSource>();
+        var late = Add<ColorObjToggle>();
+        late.Colors = ColorFlags.BlueSpectrum;
+        late.ToggleObject = new GameObject("Late");
+        var lateWasActive = late.ToggleObject.activeSelf;
 
         manager.SetColors(ColorFlags.RedSpectrum, otherSound);
         Assert.True(otherSound.isPlaying);
         Assert.False(manager.ColorChangeSound.isPlaying);
         Assert.True(toggle.ToggleObject.activeSelf);
+        Assert.Equal(lateWasActive, late.ToggleObject.activeSelf);
 
         var blue = ColorFlags.BlueSpectrum;
         manager.ColorsEnabled = blue;
         Assert.True(manager.ColorChangeSound.isPlaying);
         Assert.False(toggle.ToggleObject.activeSelf);
+        Assert.Equal(lateWasActive, late.ToggleObject.activeSelf);
 
         toggle.ToggleObject.SetActive(true);
         manager.ColorsEnabled = blue;
         Assert.True(toggle.ToggleObject.activeSelf);
         manager.SetColors(blue);
         Assert.False(toggle.ToggleObject.activeSelf);
+        Assert.Equal(lateWasActive, late.ToggleObject.activeSelf);
 
         manager.SetColors(ColorFlags.RedSpectrum);
         manager.DisableAllColors();
         Assert.False(toggle.ToggleObject.activeSelf);
+        Assert.Equal(lateWasActive, late.ToggleObject.activeSelf);
     }
 
     [Fact]
@@ -108,12 +136,15 @@
 
         door.SendMessage("OnTriggerEnter2D", Add<BoxCollider2D>());
         Assert.True(door.XSpriteObj.activeInHierarchy);
+        Assert.True(door.gameObject.activeInHierarchy);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
         door.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
         Engine.Step(.1f);
         Assert.False(door.XSpriteObj.activeInHierarchy);
         Assert.Equal(Color.white, door.GetComponent<SpriteRenderer>().color);
         Assert.True(door.gameObject.activeInHierarchy);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
         door.SendMessage("OnTriggerEnter2D", selected.GetComponent<Collider2D>());
         Engine.Step(.1f);
